The tests check the disconnected state unevenly. Only the first Connect/Disconnect round in the port-picking test confirms that the commands needing an open port (Program, Read Data, Live Data, Reset C4, Monitor) go disabled. Disconnecting by clicking the port list or picking another port, a failed Connect, and Open Bootloader are checked only for a closed port and the Connect caption, or less. A path that closes the port but leaves those commands clickable would pass. Every disconnect path should be checked for the same complete state.

Connecting and disconnecting are what this file relies on most, yet "disconnected" means something different depending on which test checks it. In the port-picking test, the first Disconnect click is followed by three checks: the port is closed, the menu reads "Connect", and every item in a local `commands` array is disabled. A few lines later, the port list is clicked and then another port is selected. Each of those checks only `port.IsOpen`, the caption and the port name, and the comment above them says both "disconnect". The failed-Connect test checks only the caption. The bootloader test checks the closed port and the caption, and its comment says "in either case".

The gap is the command items. A path that closes the port and resets the caption but forgets to disable Program, Read Data and the rest would pass every one of those tests. That is exactly the state in which a user can click Program against a closed port. The array listing the items exists already. It is local to one test, and that is why the others never check them.

I want one definition of "disconnected" that every such place asserts. I will lift the five names into a static readonly `Commands` array next to the other helpers. I will add `AssertDisconnected(Form1 form)`, which checks that `serialPort1` is closed, that `connectToolStripMenuItem` reads "Connect", and that every item in `Commands` is disabled. It sits beside `Connected` and `ReadAndWait` and follows their style: static, taking the form, reaching everything through `Get`.

I could instead copy the `Assert.All` line into each place, but that is the same copy-and-forget pattern that caused the gap. I also considered a check that reads the enabled flags off the form's menu collection. The file reaches controls only by field name, so a named list is in keeping with it. The helper only asserts. It does not wait or click, so it fits right after each action, the way the existing checks do.

In the port-picking test, the three disconnect points become `AssertDisconnected(form)`, and the connected check uses `Commands` with `Assert.True`. The checks on `port.PortName` stay where they are, since the helper does not cover the port name. `port` and `form.Get<SerialPort>("serialPort1")` are the same field, so the closed-port check is unchanged. Take selecting "/dev/ttyUSB49" while connected. Today the test asserts that the port is closed, the caption is "Connect" and the name has changed. Afterwards it also requires the five command items to be disabled. If the form's selection handler only closes the port, the test now fails there.

The failed-Connect test gets the helper after both messages. The form was never connected there, so the commands should never have been enabled. That is cheap to pin down, and it catches a handler that enables the menu before `Open` throws. The port stays closed in both cases: with no selection `Open` is never reached, and for the missing device it fails. I also correct the comment that says the menu is left on Connect, because the check now covers more than that.

The bootloader test closes the port in both branches. Both branches get the helper in place of the two lines they have today, and the comment now says the commands are disabled too. The exit and close test I leave as it is. After Exit the form is disposed, and its point is the port and disposal, not the menu.

No check is dropped. Each replaced assertion is contained in the helper, and the local array becomes the shared one with identical names. Every test but the exit and close test gains the command check at each point where the port is closed on purpose. The failed-Connect test also checks the port itself, after both the missing-selection and the unopenable-port cases.

@@ -59,6 +59,20 @@
             Assert.True(FormAccess.Until(() => !form.Get<bool>("DoNotUpdate")));
         }
 
+        /// <summary>The menu items that need an open port; Connect enables them and every way of disconnecting disables them again.</summary>
+        static readonly string[] Commands = { "programToolStripMenuItem", "readDataToolStripMenuItem", "liveDataToolStripMenuItem", "resetC4ToolStripMenuItem", "monitorToolStripMenuItem" };
+
+        /// <summary>
+        /// Checks the whole disconnected state in one place: the port is closed, the menu reads
+        /// Connect again and none of the commands that need the port can be clicked.
+        /// </summary>
+        static void AssertDisconnected(Form1 form)
+        {
+            Assert.False(form.Get<SerialPort>("serialPort1").IsOpen);
+            Assert.Equal("Connect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
+            Assert.All(Commands, item => Assert.False(form.Get<ToolStripMenuItem>(item).Enabled));
+        }
+
         [Fact]
         public void PickingThePortThenConnectAndDisconnectOpenAndCloseIt()
         {
@@ -72,26 +86,23 @@
                 var port = form.Get<SerialPort>("serialPort1");
                 // Selecting a port sets PortName but does not open it.
                 Assert.Equal(StandIn.Port, port.PortName);
-                var commands = new[] { "programToolStripMenuItem", "readDataToolStripMenuItem", "liveDataToolStripMenuItem", "resetC4ToolStripMenuItem", "monitorToolStripMenuItem" };
 
                 form.ClickOn("connectToolStripMenuItem");
                 Assert.True(port.IsOpen);
                 Assert.Equal("Disconnect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
-                Assert.All(commands, item => Assert.True(form.Get<ToolStripMenuItem>(item).Enabled));
+                Assert.All(Commands, item => Assert.True(form.Get<ToolStripMenuItem>(item).Enabled));
 
                 form.ClickOn("connectToolStripMenuItem");
-                Assert.False(port.IsOpen);
-                Assert.Equal("Connect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
-                Assert.All(commands, item => Assert.False(form.Get<ToolStripMenuItem>(item).Enabled));
+                AssertDisconnected(form);
 
                 // Opening the port list, or picking another port, while connected disconnects
-                // and keeps the port that is picked.
+                // as fully as the Disconnect item, commands included, and keeps the port that
+                // is picked.
                 form.ClickOn("connectToolStripMenuItem");
                 // Clicking the port list itself while connected closes the port, yet PortName
                 // still names the selected port, so Connect can reopen it at once.
                 form.ClickOn("toolStripComboBox1");
-                Assert.False(port.IsOpen);
-                Assert.Equal("Connect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
+                AssertDisconnected(form);
                 Assert.Equal(StandIn.Port, port.PortName);
                 form.ClickOn("connectToolStripMenuItem");
                 Assert.True(port.IsOpen);
@@ -99,8 +110,7 @@
                 // closes the port, and the name follows the new selection without opening it.
                 ports.Items.Add("/dev/ttyUSB49");
                 ports.SelectedItem = "/dev/ttyUSB49";
-                Assert.False(port.IsOpen);
-                Assert.Equal("Connect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
+                AssertDisconnected(form);
                 Assert.Equal("/dev/ttyUSB49", port.PortName);
             }
         }
@@ -111,13 +121,14 @@
             using (var form = new Form1())
             {
                 Assert.Equal(new[] { "Please select a port" }, FormAccess.MessagesFrom(() => form.ClickOn("connectToolStripMenuItem")));
+                AssertDisconnected(form);
                 var ports = form.Get<ToolStripComboBox>("toolStripComboBox1");
                 ports.Items.Add("/dev/ttyUSB49");
                 ports.SelectedItem = "/dev/ttyUSB49";
                 // The path has no device behind it, and the test expects this message for that
-                // failure too, with the menu left on Connect.
+                // failure too, with the form left fully disconnected.
                 Assert.Equal(new[] { "Another program is using the selected port" }, FormAccess.MessagesFrom(() => form.ClickOn("connectToolStripMenuItem")));
-                Assert.Equal("Connect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
+                AssertDisconnected(form);
             }
         }
 
@@ -302,11 +313,10 @@
             const string loader = "/Program Files (x86)/C4 Configurator/Firmwareloader.exe";
             using (var form = Connected())
             {
-                // With no file there the form shows this message, and the port is closed and the
-                // menu back on Connect in either case.
+                // With no file there the form shows this message, and the port is closed, the
+                // menu back on Connect and the commands disabled in either case.
                 Assert.Equal(new[] { "Bootloader not found" }, FormAccess.MessagesFrom(() => form.ClickOn("OpenBootloaderToolStripMenuItem")));
-                Assert.False(form.Get<SerialPort>("serialPort1").IsOpen);
-                Assert.Equal("Connect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
+                AssertDisconnected(form);
             }
             try
             {
@@ -316,8 +326,7 @@
                 using (var form = Connected())
                 {
                     Assert.Empty(FormAccess.MessagesFrom(() => form.ClickOn("OpenBootloaderToolStripMenuItem")));
-                    Assert.False(form.Get<SerialPort>("serialPort1").IsOpen);
-                    Assert.Equal("Connect", form.Get<ToolStripMenuItem>("connectToolStripMenuItem").Text);
+                    AssertDisconnected(form);
                 }
             }
             finally
